Date and SexValue each hold a text and a number that belongs to it. When the text is replaced by a different one, or cleared, the number from the old text stays, so a corrected date can still sort or compare by its former value. A number should not outlive the text it was stored for. Filling a fresh object, in either order, must work as it does today.

Date keeps _rawText and _ticks as two unrelated fields, and SexValue does the same with _code and _numeric. SetRawText and SetCode assign only the text. That is harmless while an object is filled once, but not when it is reused or corrected: the object then pairs a new text with a number that describes the old one. Nothing in the getters lets a reader notice, because GetTicks would return the leftover as readily as a right value.

Take a Date given ticks of 500 and the raw text "1 JAN 1900", and then SetRawText("ABT 1850") with no new number. Today GetTicks still gives 500, a value that belongs to 1900. With the change it gives 0, the value a Date has before any number is stored. Likewise a SexValue holding "M" and 1 that receives SetCode("F") reports "F" with 1 today, and will report "F" with 0.

I want the setter to drop the number, not to work out a new one. Neither class interprets its text, and how a date or code maps to a number is probably decided by whatever code fills these objects in. Always clearing the number in the setter would be simpler, but it would break a caller that stores the number first and the text second on a fresh object. So I clear only when a non-null text is already there and the incoming one differs. Setting the number never touches the text, since a caller may well refine a number for the same text.

The condition settles the edge cases. A first assignment, from null, leaves the number alone. Assigning an equal text again also leaves it alone, so a repeated store loses nothing. Assigning null over an existing text counts as a difference and clears the number, which is right because there is no text left for it to describe. The comparison is the ordinary string one, so "m" and "M" count as different. One order does change its outcome: on an object that already has text, storing the new number first and the new text afterwards now loses that number. The class cannot tell a fresh number from a stale one there, so such callers must set the text first. Whether any caller refills an object that way still has to be checked.

The comments need to follow. The summary on Date calls the two values independent, and the one on SexValue says setting either leaves the other unchanged; both would become false, as would the opening remark that each class only stores values. Tests should pin, for both classes, number then text on a fresh object, the same text set twice, a different text, and null over an existing text. They should also confirm that text followed by number on a reused object ends with the new number.

@@ -2,7 +2,8 @@
  * Holds an in-memory tree of plain record objects: a header, people, families, comments,
  * repositories, sources and submitters, plus shared parts such as addresses, events, dates, names,
  * citations and places. No class here parses, checks or writes anything; each only stores values
- * that other code fills in. Every list and nested object is created in a constructor and exposed
+ * that other code fills in, except that Date and SexValue drop a number whose text is replaced.
+ * Every list and nested object is created in a constructor and exposed
  * without a setter, so callers add to the returned list or change the returned object rather than
  * replace it. The Get methods return the live list, not a copy. Records name each other through
  * string ids such as Husband, Wife, Child and Pointer.Id, so following a link means finding a
@@ -729,8 +730,9 @@
         }
 
         /// <summary>
-        /// Raw text and the long value are stored independently; setting the text computes no
-        /// number, and the number defaults to 0, which reads the same as a stored 0.
+        /// Setting the text computes no number, but replacing one text with a different one resets
+        /// the number to 0, so it never describes an earlier text. The number also defaults to 0,
+        /// which reads the same as a stored 0.
         /// </summary>
         internal class Date
         {
@@ -742,8 +744,17 @@
                 return _rawText;
             }
 
+            /// <summary>
+            /// The first text leaves the number alone, so a new Date can be filled in either order;
+            /// when replacing a text, set the text before its number.
+            /// </summary>
             public void SetRawText(string value)
             {
+                if (_rawText != null && _rawText != value)
+                {
+                    _ticks = 0;
+                }
+
                 _rawText = value;
             }
 
@@ -784,8 +795,9 @@
         }
 
         /// <summary>
-        /// Stores a code string and a long number side by side; setting either leaves the other
-        /// unchanged, and they start as null and 0.
+        /// Stores a code string and a long number side by side, starting as null and 0. Setting the
+        /// number leaves the code unchanged; replacing one code with a different one resets the
+        /// number to 0.
         /// </summary>
         internal class SexValue
         {
@@ -797,8 +809,17 @@
                 return _code;
             }
 
+            /// <summary>
+            /// The first code leaves the number alone, so a new SexValue can be filled in either
+            /// order; when replacing a code, set the code before its number.
+            /// </summary>
             public void SetCode(string value)
             {
+                if (_code != null && _code != value)
+                {
+                    _numeric = 0;
+                }
+
                 _code = value;
             }
 
